The five-step combo never forgets where it stopped for a player-controlled hero. If the player lands two hits, walks away and attacks again much later, the next press carries on with the third step instead of opening with the first. The counter only goes back to the start once the fifth step completes. The combo should start over at the first step when the player has paused too long between steps. The pause length should be adjustable per hero in the Inspector, and a value of zero or less should keep today's behaviour.

Today `countAttack` drives the whole combo. `ComboAttack` picks `attack1` through `attack5` from its value, 0 to 4. `AnimComplete` resets it to 0 only once it has reached `maxAttack`, which is 5. The comment in `AnimComplete` says that when `attack1` through `attack4` finish, `countAttack` keeps its value. That is the weakness. Nothing in these lines ever looks at how much time has passed since the last step, so a half-finished combo stays half-finished indefinitely.

For a hero that is not player-controlled this hardly matters. Once the counter wraps, `isAttack` and `isAttacking` are cleared and the full combo cooldown restarts, so the AI always plays the combo as a unit. A player-controlled hero keeps `isAttack` and leaves the counter wherever the last completed step put it. The counter is probably advanced in the base class when a step fires. So if the player stops after `attack2`, the next basic attack probably goes straight into `attack3`, even ten seconds later and after moving across the map. That feels wrong for a combo, and it means the heavier late steps can be fired without the build-up.

I want a combo window. I'll remember when the last combo step happened. Before a new step is chosen in `ComboAttack`, the counter goes back to 0 if that moment lies further back than a configurable delay. The delay becomes a serialized field, so each hero prefab can tune it in the Inspector without a code change. A value of zero or less switches the window off, which gives exactly the present behaviour.

One timestamp, `lastComboStepTime`, is enough. I stamp it with `Time.time` in two places. The first is right after a step is started in `ComboAttack`, next to `coolDownTimeIsPlayerAttack = 1`. The second is in `AnimComplete`, when one of `attack1` to `attack4` finishes without wrapping the counter. Stamping at the start covers steps whose animation is cut short and never completes. Stamping at completion measures the pause from the end of the animation, which is what the player actually perceives as a pause. Whichever happens later wins, because it simply overwrites the field.

When the counter wraps after the fifth step, I set the timestamp back to -1. That marks "nothing pending", so the check has nothing stale to compare against. The check itself lives in a small private helper called at the top of the `ComboAttack` block, after `isAttack && CountDownTimeDelayAttack()` has passed and before the switch. The helper does nothing in four cases: the hero is not player-controlled, the delay is zero or less, no timestamp is pending, or `countAttack` is already 0. Otherwise it compares `Time.time - lastComboStepTime` against `comboResetDelay`. If the gap is larger, it sets `countAttack` to 0 and clears the timestamp.

I considered doing the expiry check in `Update` every frame. The gap only matters at the moment a step is chosen, so checking inside `ComboAttack` is enough. It also avoids touching the counter while an attack animation might still be running. I also considered a public reset method that the UI or the base class would call on movement. That would need changes outside this class and would still miss a player who just stands still, so the time-based window is the better fit here.

I also chose to limit the window to player-controlled heroes. The AI path already resets cleanly through the `!isPlayer` branch. Applying the window there could shorten an AI combo whenever a step gets delayed, which would change AI pacing that nobody asked to change. With the `isPlayer` guard, non-player heroes behave exactly as before.

The default delay needs some care. After each step `coolDownTimeIsPlayerAttack` is set to 1, so a player mashing the button probably sees around a second between step starts. The gap measured from an animation's completion to the next start should be shorter than that. A default of 2 seconds leaves comfortable room above that rhythm, so continuous attacking never trips the reset, while a deliberate pause does. Using `Time.time` means the window freezes while the game is paused with a time scale of 0. That seems right: opening a menu mid-combo should not silently reset it.

Here is a worked example with the default of 2. The player finishes `attack2` at time 10, and the base class has probably moved `countAttack` to 2 by then. The player attacks again at 13. Today that plays `attack3`. With the window, 13 - 10 = 3 is greater than 2, so the counter drops to 0 and `attack1` plays. If the player attacks again at 11 instead, 11 - 10 = 1 is within the window and `attack3` plays exactly as now. If the designer sets the delay to 0 on the prefab, the helper returns immediately and the call at 13 still gives `attack3`.

One edge is `countAttack` holding a value outside 0 to 4. The switch then plays nothing, but the delay and now the timestamp are still set, just as the delay already is today. The window does not make that case worse. If a stale value above 4 sits there longer than the delay, the reset actually pulls the counter back into range. Another edge is the first attack after spawning. The field starts at -1, so the helper skips the check and `attack1` plays as before. The reset inside the `countAttack >= maxAttack` branch also clears the timestamp, so a finished combo never leaves a stale time behind.

Besides the new field, the timestamp field and the helper, I have to update the prose in a few places. The header comment gets a sentence about the window. The `AnimComplete` comment keeps its statement that the counter is not wrapped after `attack1` to `attack4`, and now also says that the time is recorded there. `maxAttack`, the combo order and the AI cooldown handling stay as they are. Nothing is renamed, so the places that list or name `Lava` keep working.

A test should pin down four things. With the default delay, a player-controlled hero that waits past the window after `attack2` completes starts the next combo at `attack1`. Attacking within the window continues at `attack3`. A delay of zero or less keeps the continuation regardless of the gap. A hero with `isPlayer` false is unaffected whatever the gap. The existing fight tests only check the level index and which troopers are spawned, so they should be unaffected.

@@ -3,7 +3,8 @@
  * same as the four-step hero: the movement name is set before base.Start, and damage, range and
  * cooldown values come from the shared hero and skill data. This hero reads range entries 0 to 3
  * and cooldown rows 1 to 3. ComboAttack maps countAttack to attack1 through attack5, and
- * AnimComplete wraps the counter after the fifth step.
+ * AnimComplete wraps the counter after the fifth step. A player-controlled hero that pauses
+ * longer than comboResetDelay between two steps starts the combo over at attack1.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,19 @@
     /// step later than the four-step hero.
     /// </summary>
     int maxAttack = 5;
+
+    /// <summary>
+    /// Seconds a player-controlled hero may wait between two combo steps before the next basic
+    /// attack starts over at attack1. Zero or less turns the window off, so the combo always
+    /// continues from the step it stopped at.
+    /// </summary>
+    [SerializeField]
+    float comboResetDelay = 2f;
+
+    /// <summary>
+    /// Time.time of the last combo step that started or finished, or -1 when no step is pending.
+    /// </summary>
+    float lastComboStepTime = -1f;
 
     public Lava()
     {
@@ -79,10 +93,12 @@
             || entry.Animation.Name == attack5)
         {
             // The counter is reset only after the fifth step completes; when attack1 through
-            // attack4 finish, countAttack keeps its value.
+            // attack4 finish, countAttack keeps its value and the completion time is recorded so
+            // that a long pause can restart the combo.
             if (countAttack >= maxAttack)
             {
                 countAttack = 0;
+                lastComboStepTime = -1f;
                 // A hero that is not player-controlled leaves attack mode and restarts its full
                 // combo cooldown; a player-controlled one keeps attacking with the counter back at
                 // 0.
@@ -92,6 +108,10 @@
                     isAttacking = false;
                     coolDownTimeIsComAttack = maxCoolDownTimeIsComAttack;
                 }
+            }
+            else
+            {
+                lastComboStepTime = Time.time;
             }
         }
     }
@@ -110,6 +130,9 @@
     {
         if (isAttack && CountDownTimeDelayAttack())
         {
+            // A player-controlled hero that paused too long since the last step starts over at
+            // attack1.
+            ResetComboIfExpired();
             // countAttack 0 to 4 selects attack1 to attack5; any value outside that range plays no
             // animation, but the delay below is still set.
             switch (countAttack)
@@ -133,7 +156,27 @@
                     break;
             }
             coolDownTimeIsPlayerAttack = 1;
+            lastComboStepTime = Time.time;
         }
+    }
+
+    /// <summary>
+    /// Sends a player-controlled hero back to attack1 when the last combo step lies more than
+    /// comboResetDelay seconds in the past. Does nothing when the window is off, no step is
+    /// pending or the combo is already at its first step.
+    /// </summary>
+    void ResetComboIfExpired()
+    {
+        if (!isPlayer || comboResetDelay <= 0f || lastComboStepTime < 0f || countAttack <= 0)
+        {
+            return;
+        }
+        if (Time.time - lastComboStepTime <= comboResetDelay)
+        {
+            return;
+        }
+        countAttack = 0;
+        lastComboStepTime = -1f;
     }
 
     public override void PlayerSkill1()
